When this level ends, nothing records why. A crash, a time-out and reaching the finish each freeze the game and show a panel, but there is no trace in the log of which one happened, what was hit, how much time was left, or whether the level6 unlock was stored. Collisions with objects whose names do not match exactly are dropped silently, so a renamed prop or a spawned copy just stops ending the level with no clue why. The log should show each end-of-level decision with the state behind it, and say when a collision is ignored.

The level has three ways to end. Update counts `timer` down and, once it drops to zero or below, raises `ShowButtonsurebitti` and sets `Time.timeScale` to 0. OnCollisionEnter raises `ShowButton` for objects named exactly "cone2_fbx" or "araba", and raises `ShowfinishButton` for "bitis". OnGUI then draws the matching panel, and the BRAVO! panel writes Level6save. None of these steps writes anything to the log. When a tester says the level froze, or the next-level button never appeared, the only evidence is what was on screen.

The weakest spot is the name matching in OnCollisionEnter. It compares `col.gameObject.name` with string literals and has no fallback. Any other contact, such as the ground, a wall, or a copy named "araba(Clone)", passes through all three ifs and leaves no trace. That is the right behaviour for the ground. It is also exactly how a misnamed obstacle would fail. I want one log line for every collision that ends nothing, naming the object. OnCollisionEnter fires once per contact start, not every frame, so this stays readable.

For the end states I want each log line to carry the same snapshot: remaining timer, timeScale, the three panel flags, and the stored Level6save. The code itself suggests writing that concatenation inline at each site. It would be repeated four times, and the copies would drift. So I will put one small helper at the bottom of the class, next to the other public methods, and append its output to each message. It only reads fields, `Time.timeScale` and `PlayerPrefs.GetInt`, so it changes no state. For the crash lines I also add `col.relativeVelocity.magnitude`, because impact speed is the obvious question after "what did I hit".

The time-out log needs a guard. Once `ShowButtonsurebitti` is set, OnGUI puts `timer` back to 10 on every pass. The next Update then subtracts a zero deltaTime and never reaches the `timer <= 0` branch again. I still make the log conditional on `ShowButtonsurebitti == false` so it fires only on the transition and not on any frame where the branch is re-entered. I place the log before `timer = 0`, so the snapshot shows the real overshoot and timeScale still at 1.

In OnGUI I add two things. One is a line when the interstitial is requested, inside the existing `reklamgoster == 0` block, so the log shows it happening once per crash. The other goes in the BRAVO! panel, just before `PlayerPrefs.SetInt("Level6save", 1)`: a line logged only when the stored value is not already 1. That panel rewrites the value on every pass, so an unconditional log would flood the console. With the check, the unlock shows up once, the first time it actually changes. The existing comment about rewriting on every pass stays true. Button handling, panel layout and the order of `Application.LoadLevel` and `Time.timeScale = 1` are untouched.

Nothing else in the program should notice. The class is probably only referenced by type, as with its siblings crash through crash4, and no public member changes shape. The one new public method returns a string and has no side effects.

Two examples. Suppose the timer sits at 0.01 and a frame with deltaTime 0.02 arrives. Today the timer becomes -0.01, then 0, the Time Out! panel appears, and the log stays empty. With the new lines the log gets "crash5: time out, level ended (timer=-0.01, timeScale=1, ShowButton=False, ShowButtonsurebitti=False, ShowfinishButton=False, Level6save=0)", and the panel appears as before. Now suppose the player hits an object named "araba(Clone)". Today nothing happens and nothing is logged. With the change the level still continues, but the log reads "crash5: collision with araba(Clone) ignored".

A play-mode test should check three things. First, driving the timer past zero produces exactly one time-out line across several frames. Second, a collision with "cone2_fbx" produces a crash line naming it and still sets `ShowButton` and timeScale 0. Third, the Level6save line appears on the first BRAVO! pass when the key was 0 and is absent when it was already 1.

@@ -45,6 +45,9 @@
 
         if (timer <= 0)
         {
+            // Logged only on the transition; OnGUI puts timer back to 10 while Time Out! shows.
+            if (ShowButtonsurebitti == false)
+                Debug.Log("crash5: time out, level ended" + durum());
             timer = 0;
             ShowButtonsurebitti = true; 
             Time.timeScale = 0;
@@ -56,6 +59,8 @@
         // sound.
         if(col.gameObject.name == "cone2_fbx")
         {
+            Debug.Log("crash5: crashed into " + col.gameObject.name + " at "
+                + col.relativeVelocity.magnitude.ToString("0.0") + " m/s" + durum());
             ShowButton = true;
             reklamgoster = 0;
             Time.timeScale = 0;
@@ -67,6 +72,8 @@
 
         if (col.gameObject.name == "araba")
         {
+            Debug.Log("crash5: crashed into " + col.gameObject.name + " at "
+                + col.relativeVelocity.magnitude.ToString("0.0") + " m/s" + durum());
             ShowButton = true;
             reklamgoster = 0;
             Time.timeScale = 0;
@@ -75,8 +82,15 @@
         }
         if (col.gameObject.name == "bitis")
         {
+            Debug.Log("crash5: reached bitis, level finished" + durum());
             ShowfinishButton = true;
             Time.timeScale = 0;
+        }
+        if (col.gameObject.name != "cone2_fbx" && col.gameObject.name != "araba" && col.gameObject.name != "bitis")
+        {
+            // Names are compared exactly, so a renamed object or a copy such as "araba(Clone)"
+            // ends up here instead of ending the level.
+            Debug.Log("crash5: collision with " + col.gameObject.name + " ignored");
         }
     }
    public void OnGUI()
@@ -92,6 +106,7 @@
             if (reklamgoster == 0)
             {
 
+                Debug.Log("crash5: requesting interstitial for the crash panel");
                 ReklamScript.InsterstitialGoster();
                 reklamgoster = 1;
             }
@@ -163,6 +178,9 @@
             sesdurdur();
             // Rewritten on every pass while shown, so the level6 button below is drawn without a
             // check.
+            // Logged only when the stored value actually changes, not on every pass.
+            if (PlayerPrefs.GetInt("Level6save") != 1)
+                Debug.Log("crash5: Level6save set to 1, level6 unlocked");
             PlayerPrefs.SetInt("Level6save", 1);
             if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4 + Screen.width / 6, Screen.height / 2, Screen.width / 6, Screen.height * 3 / 10), btnagainTexture))
             {
@@ -202,4 +220,16 @@
         }
         audio.Stop();
     }
+
+    // State appended to the end-of-level log lines: remaining timer, timeScale, the three panel
+    // flags and the stored Level6save value.
+    public string durum()
+    {
+        return " (timer=" + timer.ToString("0.00")
+            + ", timeScale=" + Time.timeScale
+            + ", ShowButton=" + ShowButton
+            + ", ShowButtonsurebitti=" + ShowButtonsurebitti
+            + ", ShowfinishButton=" + ShowfinishButton
+            + ", Level6save=" + PlayerPrefs.GetInt("Level6save") + ")";
+    }
 }
